Interactive overlays can appear with a blank heading even when a usable text is at hand. The explore overlay shows only the block's description, and the plot and four-button overlays show only the file's title. If that one text is missing or just spaces, the viewer sees choices with nothing above them. Each of these overlays should keep its preferred heading, but show the other text when the preferred one is blank, and an empty heading only when both are. The plot and four-button ids that deliberately carry no heading must stay without one.

Each overlay style that has a heading takes it from exactly one source. The explore style assigns block.mDes to data.Title. The plot style and the four-button style assign fileData.GetTitle, unless the id is one of those meant to have no title. Nothing looks at whether the chosen text actually contains anything, so whatever is in that field, including null, an empty string or a run of spaces, goes straight into the data object.

That matters because the heading is what tells the viewer what the buttons are about. A content author who fills in a description for the block but leaves the file title empty gets a plot overlay with bare buttons, although a perfectly good sentence is sitting in the same block. The reverse holds for explore: a titled file with an undescribed block gives an explore overlay without a heading. Both texts already serve as headings in one style or another, so neither is an internal value that would look out of place on screen.

I want to keep the preference order of each style as it stands. Explore prefers the description because it is specific to the block; plot prefers the file's title. Swapping those, or joining the two texts, would change headings that are fine today. So the rule is simply the preferred text first, the other text second, and an empty string when neither has anything in it. A non-blank preferred text comes through exactly as authored, with no trimming.

Take the plot id UI0001 with a file title of "" and a block description of "Choose a door". Under the present lines the IndexOf tests for "002" and "004" both give -1, so the title is fileData.GetTitle, which is "", and the heading is blank. Under the new lines the id is not among the untitled ones, the file title has no text, and the heading becomes "Choose a door". If the file title were "Night Train", both versions would give "Night Train".

For the explore style, take a description of three spaces and a file title of "Night Train". Today data.Title is those three spaces, which looks the same as no heading. With the new rule the description counts as blank and the heading is "Night Train". This is why I test for visible text and not only for an empty string. I do it with IsNullOrEmpty plus a trimmed length, because IsNullOrWhiteSpace may not exist in the runtime profile this project builds against, and the longer form works everywhere.

The deliberately untitled ids are the trap in this change. UI0002, UI0004, lua002 and lua004 in the plot style, and UI0014 and lua014 in the four-button style, get string.Empty on purpose. A fallback that merely looked for an empty result would put the block description on top of them, which is the opposite of what those layouts ask for. So the decision that an id has no heading has to come before any look at the texts, and it has to return straight away.

At present that decision is spread over two branches as substring searches, "002" or "004" in one and "14" in the other. I could leave those searches where they are and wrap only the second half of each expression, but then both branches would carry the same two-step rule with slightly different conditions. I prefer one place that names the six untitled ids in full and then applies the fallback for the rest. For the ids the two comments describe, the exact names select the same ones as the substrings do, so no id changes sides.

One smaller difference is worth stating. When both texts are blank, the heading is now always string.Empty, where today it may be null or whitespace. The view that reads Title already receives string.Empty for the untitled ids, so it should cope with that value. The explore style also reads fileData.GetTitle now, which needs a non-null fileData there; the method probably rejects a null one on entry, and I will confirm that before relying on it.

No caller has to change. The centre module calls ShowInteractBlockUI with the current block and file data, and the signature stays as it is; the additional helpers are private. The comments next to the plot and four-button title assignments describe a single source, so they must be brought in line, and the description at the top of the class should say where headings come from.

A test should pin the heading for each style with four combinations: both texts present, only the preferred one, only the other one, and neither. It should repeat the second and third with a whitespace-only string standing in for the missing text. Separately, it should feed all six untitled ids a file title and a block description that are both filled in, and expect an empty heading each time, since that is the case a careless later change to the fallback would break first.

@@ -4,6 +4,9 @@
  * and passes it to YkVideoInteractiveVideo.Show. Once a recognised id has been shown, it sends a
  * message to the cached video play page, and the message key depends on the interact mode. Hiding
  * the overlay and asking for its current block are passed on to the same YkVideoInteractiveVideo.
+ * Explore and plot overlays prefer one of two texts as heading, the block's description or the
+ * file's title, and show the other one when the preferred text is blank. Some plot ids have no
+ * heading at all.
  * The module keeps no state of its own.
  */
 using System;
@@ -40,7 +43,9 @@
             {
                 ExploreNormalData data = new ExploreNormalData();
                 data.Style = IVGUIStyle.ExploreNormal;
-                data.Title = block.mDes;
+                // The heading is the block's description, or the file's title when the description
+                // is blank.
+                data.Title = FirstUsableTitle(block.mDes, fileData.GetTitle);
                 data.Buttons = buttons;
                 data.Ctrls = ctrls;
                 data.mLocalpath = localpath;
@@ -58,9 +63,9 @@
             {
                 PlotNormalData data = new PlotNormalData();
                 data.Style = IVGUIStyle.PlotNormal;
-                // Ids containing "002" or "004" (UI0002, UI0004, lua002, lua004) show no title;
-                // UI0001, UI0003, lua001 and lua003 take the file's title.
-                data.Title = (uid.IndexOf("002") != -1 || uid.IndexOf("004") != -1) ? string.Empty:fileData.GetTitle;
+                // UI0002, UI0004, lua002 and lua004 show no title; UI0001, UI0003, lua001 and
+                // lua003 take the file's title, or the block's description when that is blank.
+                data.Title = GetPlotTitle(uid, block, fileData);
                 data.Buttons = buttons;
                 data.Ctrls = ctrls;
                 data.Executer = executer;
@@ -72,9 +77,9 @@
             {
                 PlotNormalData data = new PlotNormalData();
                 data.Style = IVGUIStyle.PlotFourButton;
-                // Only UI0014 and lua014 contain "14", so they show no title, while UI0013 and
-                // lua013 show the file's title.
-                data.Title = (uid.IndexOf("14") != -1) ? string.Empty : fileData.GetTitle;
+                // UI0014 and lua014 show no title, while UI0013 and lua013 show the file's title,
+                // or the block's description when that is blank.
+                data.Title = GetPlotTitle(uid, block, fileData);
                 data.Buttons = buttons;
                 data.Ctrls = ctrls;
                 data.mLocalpath = localpath;
@@ -122,6 +127,50 @@
             return YkVideoInteractiveVideo.GetCurrentInteractBlock();
         }
 
+        /// <summary>
+        /// The heading of a plot or four-button overlay. Ids made without a heading always give an
+        /// empty string, whatever texts the block and the file carry.
+        /// </summary>
+        private string GetPlotTitle(string uid, IXVAFENIndexInteractBlock block, IXVAFENProtocolInteractFileData fileData)
+        {
+            if (IsUntitledPlot(uid))
+            {
+                return string.Empty;
+            }
+            return FirstUsableTitle(fileData.GetTitle, block.mDes);
+        }
+
+        private bool IsUntitledPlot(string uid)
+        {
+            switch (uid)
+            {
+                case "UI0002":
+                case "UI0004":
+                case "UI0014":
+                case "lua002":
+                case "lua004":
+                case "lua014":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Gives the preferred text unless it is blank, then the fallback, then an empty string.
+        private string FirstUsableTitle(string preferred, string fallback)
+        {
+            if (HasVisibleText(preferred))
+            {
+                return preferred;
+            }
+            return HasVisibleText(fallback) ? fallback : string.Empty;
+        }
+
+        private bool HasVisibleText(string title)
+        {
+            return !string.IsNullOrEmpty(title) && title.Trim().Length > 0;
+        }
+
         private void SendInteractiveUIShowMessage(string uistyle, IXVAFENInteractMode mode)
         {
             // Album mode sends InteractiveUIShow; every other mode, explore included, sends
